The product list on tablets always lays its products out in two columns, however wide the view is. On a landscape tablet each product cell is stretched to several hundred units, fewer products fit on screen, and people scroll more than they need to. The product grid should use the room it has: more columns, up to four, when the view is wide enough to keep each product comfortably readable, and two columns as today when it is not. It should follow rotation and window resizing while the list is open, whether or not homes are enabled.

The product collection gets its layout once, in CreateCollectionView, as a GridItemsLayout with a span of 2 and 8 units of horizontal spacing. Nothing in that assignment looks at the size of the view, so the number of columns is the same on a small portrait tablet and on a large one held in landscape. The only thing that gives way is the width of the cells.

Numbers make this plain. The collection has a margin of 8 on each side, so a view 1024 units wide leaves 1008 for the list, and two columns with one gap of 8 between them are 500 units each. At 1280 the same sum gives 628 per cell. For one entry in a product list that is a lot of stretched space, paid for with more scrolling.

What I want is a column count derived from the available width. The rule I settle on is a minimum width per product: as many columns as fit while each is at least 300 units wide, held between two and four. A 600-wide view today has cells of 288 units, and an 800-wide one has 388, so 300 sits inside the range this screen already produces and introduces no drastically narrower cell.

The arithmetic has one small trap. With n columns there are n minus 1 gaps, not n, so dividing the list width by cell width plus gap undercounts near the boundary. Adding one extra gap to the list width before dividing by 308 corrects that. At 1024 the sum is 1016 over 308, about 3.3, so the grid gets three columns of roughly 331 units instead of two of 500. At 1280 it is 1272 over 308, about 4.1, so it gets four columns of 310.

The third column therefore arrives at a view width of exactly 932, where three cells of 300, two gaps and two margins add up, and the fourth at 1240 by the same reasoning. Those are the values I would pin, one unit on either side, because an off-by-one-gap mistake shows up there and nowhere else.

The lower bound matters as much as the upper one. At 600 the division gives about 1.9, which floors to 1, and a single column would be a change nobody is asking for. Clamping to two keeps narrow tablets and split-screen windows on the layout they have now. The cap of four is there for very wide windows, where 1920 units would otherwise give six columns and turn the list into something that is hard to scan.

I consider switching on device orientation instead, since landscape is the obvious case. It is the wrong signal here. ProductControlTabletPage creates this view, and a page of that kind may well give the list only part of the screen. A list squeezed into a side pane in landscape should stay at two columns, and only the width allocated to the view itself tells me that.

That makes OnSizeAllocated the natural hook, as it already receives the width and is where the cap for the home label is worked out. The column update goes directly after the base call, ahead of the label part. The comment there says the cap only matters when homes are enabled, and the product grid must not inherit that condition: it has to adapt in both modes.

An allocation without a real width can come through before layout has settled, and the calculation would clamp it to two columns. Used on a view that already has four, that would cause a pointless jump down and back. So a width of zero or less leaves the current span alone, and the span starts at two, which means the first frame is never in an undefined state.

To change the span later I need to hold on to the layout object, so it becomes a field next to the collection rather than a local created during setup. The alternative is assigning a fresh GridItemsLayout on each resize, but replacing the layout is a heavier operation and probably costs the scroll position. Setting Span on the existing instance says exactly what changes, and a bindable property ignores a value equal to the current one, so a resize that keeps the count has no effect. Creating it in the field initializer also means the size callback always finds it, even if a derived view sets up its controls differently.

There is no feedback loop to worry about. The count depends on the width given to the whole view, and changing the number of columns inside the collection does not alter that width. A second layout pass with the same width computes the same count and stops there. The margin and the gap are now used both for layout and for the calculation, so they become named constants. Otherwise somebody could adjust the margin and quietly make the column count wrong.

The header and footer of the collection are not part of this. The offline Bluetooth products sit in the footer inside a CustomProductsGrid, which lays out its own cells and probably keeps its own column count. On a wide view its products may therefore come out wider than the ones above them. I accept that for now, since aligning the two means changing that control, and the main list is where most of the scrolling is likely to happen. The comment at the top of the file calls the collection two-column, which stops being true, so it has to describe the new range.

Tests should lay the view out at chosen widths and read the span of the collection's layout. The useful cases are 600 and 931 giving two, 932 and 1239 giving three, 1240 and 1920 giving four. Then one instance goes from 1280 to 800 and back, which should read four, two, four, and one allocation with no width after 1280 should leave four in place. Running the 1024 case with homes disabled as well as enabled protects the independence from the label logic.

One thing needs a look on a real device: rotating with the list scrolled partway down. The platform recycler has to remeasure cells when the span changes, and I want to see that they take the new width straight away and that the list stays near the same products. The constructor keeps its single view model parameter, so the page that builds this view compiles as before, and the only difference it sees is the extra columns on a wide view.

@@ -1,12 +1,14 @@
 /*
  * Builds a tablet product list screen in code and binds it to a MyProductListTabletViewModel. The
  * constructor sets the binding context, then PrepareUIElements fills a two-row grid: a fixed title
- * bar row on top and a two-column product collection below. The collection's header shows the
- * online Bluetooth products and its footer shows the offline Bluetooth products and a standby
+ * bar row on top and a product collection below, with two to four columns depending on the width
+ * of the view. The collection's header shows the online Bluetooth products and its footer shows
+ * the offline Bluetooth products and a standby
  * button, so both scroll with the grid. The title bar is rebuilt from the same control instances
  * whenever the view model reports a HomesEnabled change, switching between a home-name dropdown
  * and a standby icon. Most controls bind by property name to the view model.
  */
+using System;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -33,6 +35,30 @@
 public class MyProductListTabletView : ContentView
 {
     /// <summary>
+    /// The product grid never has fewer columns than this, and starts with this many until the view
+    /// has been given a width.
+    /// </summary>
+    private const int MinimumProductColumns = 2;
+
+    /// <summary>
+    /// Keeps very wide windows from spreading the products over too many columns to scan easily.
+    /// </summary>
+    private const int MaximumProductColumns = 4;
+
+    /// <summary>
+    /// A column beyond the minimum count is only added while every product keeps at least this
+    /// width.
+    /// </summary>
+    private const double MinimumProductWidth = 300;
+
+    /// <summary>
+    /// The gap between columns and the margin on each side of the collection. Both are used for the
+    /// layout itself and for working out how many columns fit.
+    /// </summary>
+    private const double ProductColumnSpacing = 8;
+    private const double ProductListSideMargin = 8;
+
+    /// <summary>
     /// Kept alongside BindingContext because some controls take a command or collection straight
     /// from the view model instead of binding, and OnSizeAllocated reads HomesEnabled.
     /// </summary>
@@ -61,6 +87,14 @@
     /// CreateCollectionView configures the rest of it.
     /// </summary>
     private AppCollectionView _productsCollection = new(true);
+    /// <summary>
+    /// Kept so UpdateProductColumns can change the span in place when the view is resized, instead
+    /// of giving the collection a new layout.
+    /// </summary>
+    private readonly GridItemsLayout _productsLayout = new(MinimumProductColumns, ItemsLayoutOrientation.Vertical)
+    {
+        HorizontalItemSpacing = ProductColumnSpacing
+    };
     private StackLayout _onlineBluetoothProducts = new();
     private CustomProductsGrid _offlineBluetoothProducts = new(hasStandbyButton: true);
     /// <summary>
@@ -101,6 +135,10 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
+
+        // Comes before the home label handling because the product grid adapts whether or not homes
+        // are enabled.
+        UpdateProductColumns(width);
 
         // The home label is only in the title bar when homes are enabled, so its width cap only
         // matters then.
@@ -361,14 +399,11 @@
 
     private void CreateCollectionView()
     {
-        // Two columns, filled row by row, with 8 units between them.
-        _productsCollection.ItemsLayout = new GridItemsLayout(2, ItemsLayoutOrientation.Vertical)
-        {
-            HorizontalItemSpacing = 8
-        };
+        // Filled row by row; OnSizeAllocated adjusts the number of columns to the view's width.
+        _productsCollection.ItemsLayout = _productsLayout;
 
         _productsCollection.IsGrouped = false;
-        _productsCollection.Margin = new Thickness(8, 0);
+        _productsCollection.Margin = new Thickness(ProductListSideMargin, 0);
 
         _productsCollection.ItemTemplate = new DataTemplate(CreateMyProductCell);
 
@@ -379,6 +414,32 @@
         _productsCollection.SetBinding(ItemsView.ItemsSourceProperty, nameof(_viewModel.ProductsToShow));
 
         _contentGrid.AddWithSpan(_productsCollection, 1, 0);
+    }
+
+    private void UpdateProductColumns(double width)
+    {
+        // An allocation with no width says nothing about the room available, so the current columns
+        // stay.
+        if (width <= 0) return;
+
+        // Setting the same span again is a no-op, so only a real change lays the grid out anew.
+        _productsLayout.Span = GetProductColumnCount(width);
+    }
+
+    /// <summary>
+    /// Returns how many columns of at least MinimumProductWidth fit in a view of the given width,
+    /// kept between MinimumProductColumns and MaximumProductColumns. A 1024-wide view gets three.
+    /// </summary>
+    private static int GetProductColumnCount(double width)
+    {
+        var listWidth = width - 2 * ProductListSideMargin;
+
+        // There is one gap fewer than there are columns, so one extra gap is added to the list
+        // width before dividing by the width of a column and its gap.
+        var columns = (int)Math.Floor(
+            (listWidth + ProductColumnSpacing) / (MinimumProductWidth + ProductColumnSpacing));
+
+        return Math.Clamp(columns, MinimumProductColumns, MaximumProductColumns);
     }
 
     private void CreateOfflineBluetoothView()
